Reusing a `NotificationChance` instance can return stale chaos notifications. When a later `GetChance` call finds no followed friend with a type-3 slot, the chaos list is never touched. It keeps whatever the previous call produced, even though the shared accumulator was reset. The comment claims the list "stays empty" in that case, which holds only on a fresh instance.

Every `GetChance` call should reflect only the current model. The chaos pool should also be built from one clear list of candidates rather than four copy-pasted branches that each reassign the result.

Today `GetChance` filters the followed friends and the target_type 3 planters, calls `NotificationChaosChance.Init()`, and hands each friend to `CheckType`. `CheckType` has four near-identical branches, one per slot. Each branch whose `t_typeN` equals 3 builds a `NotificationFriendData` and passes it to `CreateAndAddToList`. That method overwrites `notificationChaosList` with a copy of whatever `NotificationChaosChance.Check` returns. Judging by the existing comment, that is the shared accumulated list, so the last call ends up holding every match. The same-time pool is assigned unconditionally at the end of `GetChance`.

The weakness is that, after the constructor, the chaos property is only ever written from inside `CreateAndAddToList`. If no followed friend has a type-3 slot, that method never runs. `Init()` still clears the static accumulator, but the instance property keeps the previous call's contents. The comment "With no type-3 slot at all, the list stays empty" is true only for a freshly constructed object.

The judger builds a new instance before each `GetChance`, so it currently never sees stale data. Anyone who keeps an instance around and calls `GetChance` again would.

Here is a concrete case. On the first call, one followed friend has `t_type1 == 3` and a matching planter exists, so `notificationChaosList` ends with one entry. Before the second call, that friend's `t_type1` changes to something other than 3, and no other slot holds 3. Under the present lines, the second call runs `Init()`, skips every branch, and leaves `notificationChaosList` with the one stale entry. Under the new lines, the list is reset at the start of `GetChance`, so the second call yields an empty chaos list.

A different case is already handled. If the slot is still type 3 but no planters match, `Check` is called and returns the now-empty accumulator, so that path is correct today and stays correct.

I want each call to start from empty pools. I also want the chaos pass to be driven by an explicit list of candidates instead of side effects scattered across four `if` blocks. I turn `CheckType` into an iterator, `CollectChaosCandidates`. It yields one `NotificationFriendData` per type-3 slot, in slot order 1 to 4, exactly as the old branches created them. `GetChance` then flattens those across the followed friends, in the same friend order, and feeds each candidate to `CreateAndAddToList` in a single loop. The order of `Check` calls, and therefore the order of the accumulated result, is unchanged.

I keep `CreateAndAddToList` assigning the copied accumulator. Collecting results any other way would depend more on how `NotificationChaosChance` accumulates, which I would rather not assume. An iterator with `yield return` also avoids guessing the type of `t_id1`..`t_id4`, which a table of tuples would force me to spell out.

One alternative the code suggests is to patch only the symptom by assigning an empty list in the no-candidate case. That would still leave the repetitive branching and the implicit "last call wins" flow. Resetting both properties up front is simpler and covers every path. I reset `notificationSameTimeList` too. It is always reassigned anyway, so this changes nothing visible, but it keeps both pools' lifecycle symmetric if the same-time step ever becomes conditional.

The candidate list is materialised after `Init()`, matching the old order in which the friend list was enumerated after the reset. Nothing about which friends or slots qualify changes: `is_follow == 1` and `t_typeN == 3` stay the only conditions, and a friend with several type-3 slots still yields several candidates. The header comment and the `CreateAndAddToList` comment need mending so they describe the per-call reset.

A test should call `GetChance` twice on one instance, with the model changed between calls so that no followed friend has a type-3 slot. It should assert the chaos list is empty after the second call. A second test should check that a friend with type 3 in slots 1 and 3 produces two `Check` calls in slot order, so the result matches what the old branching produced.

@@ -2,7 +2,8 @@
  * Gathers two pools of candidate event notifications from the player's model. The chaos pool pairs
  * each followed friend's type-3 slots with the player's target_type 3 planters through
  * NotificationChaosChance. The same-time pool comes from NotificationSameTimeChance over those
- * same planters. Both lists stay empty until GetChance is called.
+ * same planters. Both lists stay empty until GetChance is called, and every call rebuilds them
+ * from the current model so nothing from an earlier call survives.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,10 @@
 
     public void GetChance()
     {
+        // Start both pools empty so a call with no candidates does not keep an earlier result.
+        notificationChaosList = new List<NotificationData>();
+        notificationSameTimeList = new List<NotificationData>();
+
         var friendDataList = from result
             in Model.GetInstance.UPDATE_INFO.friend_list
             where result.is_follow == 1
@@ -34,34 +39,38 @@
         // Init resets the static accumulator that every Check call below appends to, so matches
         // from an earlier GetChance are not carried over.
         NotificationChaosChance.Init();
-        foreach (var friend in friendDataList)
+        var chaosCandidates = (from friend in friendDataList
+            from candidate in CollectChaosCandidates(friend)
+            select candidate).ToList();
+
+        foreach (var candidate in chaosCandidates)
         {
-            CheckType(friend, planterInfoList);
+            CreateAndAddToList(candidate, planterInfoList);
         }
 
         NotificationSameTimeChance.Init();
         notificationSameTimeList = NotificationSameTimeChance.Check(planterInfoList).Cast<NotificationData>().ToList();
     }
 
-    void CheckType(FriendData friendData, List<PlanterInfo> planterInfoList)
+    // Yields the friend's type-3 slots in slot order. Each becomes a candidate pairing the friend
+    // with that slot's id; a friend with three such slots gives three candidates.
+    IEnumerable<NotificationFriendData> CollectChaosCandidates(FriendData friendData)
     {
         if (friendData.t_type1 == 3)
         {
-            // Each slot holding type 3 becomes a candidate pairing the friend with that slot's id;
-            // a friend with three such slots gives three checks.
-            CreateAndAddToList(new NotificationFriendData(friendData.friend_id, friendData.t_id1), planterInfoList);
+            yield return new NotificationFriendData(friendData.friend_id, friendData.t_id1);
         }
         if (friendData.t_type2 == 3)
         {
-            CreateAndAddToList(new NotificationFriendData(friendData.friend_id, friendData.t_id2), planterInfoList);
+            yield return new NotificationFriendData(friendData.friend_id, friendData.t_id2);
         }
         if (friendData.t_type3 == 3)
         {
-            CreateAndAddToList(new NotificationFriendData(friendData.friend_id, friendData.t_id3), planterInfoList);
+            yield return new NotificationFriendData(friendData.friend_id, friendData.t_id3);
         }
         if (friendData.t_type4 == 3)
         {
-            CreateAndAddToList(new NotificationFriendData(friendData.friend_id, friendData.t_id4), planterInfoList);
+            yield return new NotificationFriendData(friendData.friend_id, friendData.t_id4);
         }
     }
 
@@ -69,7 +78,7 @@
     {
         // Check returns the shared accumulated list. Each call therefore replaces this property
         // with a copy of all matches so far, and the last call holds every match. With no type-3
-        // slot at all, the list stays empty.
+        // slot at all, this is never called and the list keeps the empty value GetChance set.
         notificationChaosList = NotificationChaosChance.Check(notificationFriendData, planterInfoList).Cast<NotificationData>().ToList();
     }
 }
